In the options export dialog, pressing B flips the check on every selected row, including rows whose options do not exist. The checkbox on those rows is disabled precisely so they cannot be toggled, so the keyboard can mark something for export that the mouse cannot. B should follow the same rule as the checkbox: in a mixed selection, only rows whose options exist change, and a selection with no such rows is left alone. The selected rows should stay selected afterwards, so that the shortcut can be pressed repeatedly.

The B branch in OnKeyDown finds the tree grid, walks its SelectedItems as OptionBundle, and inverts Checked on each one before reloading that row. Nothing in the loop looks at Enabled. The checkbox cell, by contrast, is bound to the bundle's Enabled property, and its own summary says that rows whose options do not exist cannot be toggled. So the dialog has two ways to change the same value and only one of them honours the rule.

The cause is that the rule lives in a control's enabled state. Disabling a checkbox stops clicks on that checkbox, but the key handler writes to the bundle directly and never passes through the control. It is possible that the Checked setter on OptionBundle refuses the change by itself, and that should be checked, but nothing in this handler relies on it. The dialog ought to hold its own shortcut to its own rule.

Take two selected bundles, one with Enabled true and Checked false, the other with Enabled false and Checked false. Under the present loop both are assigned true, so the second ends up checked although its options do not exist. With the new filter only the first is assigned true and the second keeps false. If only the second bundle is selected, today it becomes true; afterwards the list of bundles to flip is empty, the method returns, and neither the value nor the grid is touched.

I want the filter applied to the selected items, not a check that blocks the whole keypress as soon as one unavailable row is included. Multi-row selection is the point of the shortcut, and a user who drags over a range will easily catch a row without options. Refusing the whole selection would be a worse surprise than skipping that row. I also keep the per-row inversion: a mixed set of checked and unchecked rows still flips individually, because making them all the same would be a different feature.

Another option is to put the guard in the Checked setter, so that no path could ever check a missing bundle. That reaches further than this dialog, since restoring saved choices probably goes through the same property, and a silent refusal there could change what gets restored. Filtering where the key is handled fixes the inconsistency without altering what the bundle accepts from other code.

While reworking the loop I also take real copies of the selection. The existing code keeps SelectedRows in a variable, reloads rows, then assigns that variable back, which only works if the sequence is a snapshot. If a platform hands back a live view, the reload could alter it before it is restored. Calling ToList on both the row numbers and the filtered bundles removes that dependency, and it means the loop never enumerates the grid's selection while reloading it. All the selected rows are restored, including the skipped ones. This needs System.Linq.

One edge case deserves a mention: a bundle with Enabled false that somehow already has Checked true. Today B can uncheck it; afterwards it stays as it is, which is what the disabled checkbox does too. I accept that, because the aim is for both inputs to agree, and a special case for unchecking would bring back a difference between them. The plain B condition stays the same, so combinations with modifier keys are still ignored. The opening file comment claims that B flips the selected rows without qualification, so it has to be narrowed, and the checkbox cell's summary should point to the method that applies the same rule so the two do not drift apart.

A test should pin down the mixed selection: the bundle with existing options flips, the other keeps its value, and the same row numbers are selected afterwards. A second case should select only unavailable bundles and confirm that no Checked value changes. A third should press B twice on an available row and expect its original value back, which covers both the inversion and the restored selection.

@@ -3,12 +3,13 @@
  * row can be checked for export and shows its name, whether its options exist, and an approximate
  * size. The grid's data store and the Export button's enabled state are bound to the view model.
  * Header clicks sort through comparers the model owns, and the B key flips the check on the
- * selected rows. On load the model restores its chosen paths and sorts by existence, and chosen
- * paths are saved on closing only when Result is Success. Two nested custom cells bind a label or
- * checkbox to each row's OptionBundle.
+ * selected rows whose options exist. On load the model restores its chosen paths and sorts by
+ * existence, and chosen paths are saved on closing only when Result is Success. Two nested custom
+ * cells bind a label or checkbox to each row's OptionBundle.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI.Controls;
@@ -158,21 +159,34 @@
         {
             base.OnKeyDown(e);
 
-            // B toggles Checked on every selected bundle and reloads each row; the selection taken
-            // before the loop is assigned back afterwards so the same rows stay selected.
             if (e.KeyData == Keys.B)
-            {
-                var optionTreeView = FindChild<TreeGridView>();
-                var selectedRows = optionTreeView.SelectedRows;
-                
-                foreach (OptionBundle item in optionTreeView.SelectedItems)
-                {
-                    item.Checked = !item.Checked;
-                    optionTreeView.ReloadItem(item);
-                }
-
-                optionTreeView.SelectedRows = selectedRows;
-            }
+                ToggleSelectedBundles(FindChild<TreeGridView>());
+        }
+
+        /// <summary>
+        /// Flips Checked on each selected bundle whose options exist and reloads its row. Bundles
+        /// that are not Enabled are skipped, because their checkbox cannot be clicked either.
+        /// </summary>
+        private static void ToggleSelectedBundles(TreeGridView optionTreeView)
+        {
+            // Both lists are copied before any row is reloaded, so that reloading cannot change
+            // what is toggled or which rows are selected again afterwards.
+            var selectedRows = optionTreeView.SelectedRows.ToList();
+            var toggleableBundles = optionTreeView.SelectedItems
+                                                  .Cast<OptionBundle>()
+                                                  .Where(bundle => bundle.Enabled)
+                                                  .ToList();
+
+            if (toggleableBundles.Count == 0)
+                return;
+
+            foreach (var bundle in toggleableBundles)
+            {
+                bundle.Checked = !bundle.Checked;
+                optionTreeView.ReloadItem(bundle);
+            }
+
+            optionTreeView.SelectedRows = selectedRows;
         }
 
         /// <summary>
@@ -274,7 +288,8 @@
         
         /// <summary>
         /// Checkbox cell bound to the named bool property for Checked and to the bundle's Enabled
-        /// property, so rows whose options do not exist cannot be toggled.
+        /// property, so rows whose options do not exist cannot be toggled. ToggleSelectedBundles
+        /// applies the same rule to the B key.
         /// </summary>
         private class OptionCheckBoxCell : CustomCell
         {
